The menu tests check that the player's name, the tilt switch and the control layout survive a restart. They do not check the same for the music and sound volumes, even though the menu reads both from stored prefs when it opens. Tilt is only ever turned off and never back on, and nobody checks that "off" survives a quit. The layout chosen before Escape is not checked after reopening. The suite should cover these paths so that a regression in saving or restoring any of these settings fails a test instead of slipping through.

The suite already has a clear pattern for settings that must outlive a session. Change something in options, confirm with OK, then either broadcast a focus loss or call `Application.Quit()`. Then call `NoviStart()`, load the menu again with `Ucitaj<MainMenu>(0)`, and look at the restored state. That pattern is used for the name, the tilt toggle being on, and layout 4. The volumes and the "tilt off" state never go through it, so a menu that forgot to store them would still pass every test.

The opening test sets `musicVol` to 0.3f and `soundVol` to 0.6f. It then asserts that `bgMusic.volume` and `pingAudio.volume` take those values. That fixes how stored volumes map onto the audio sources, and it is the firmest ground for the new checks. What it does not cover is the options screen itself. I want that same test to open settings and confirm that `sliderMusic` and `sliderSound` start at 0.3 and 0.6, the way `optionsName` starts at the stored "Ana". Otherwise a slider could open at a default and overwrite the stored volume on the next change.

For persistence I want a separate fact rather than stretching the existing quit-and-focus test. That test already carries two restarts and several settings, and a failing volume assertion buried in it would be hard to read. The new fact drives the sliders the same way the settings test does: set `sliderMusic.value` to 0.2f, call `OnMusicValueChanged`, set `sliderSound.value` to 0.4f, call `OnSoundValueChanged`, then `OnOptionsOKClick`. After a focus-loss broadcast and `NoviStart()`, the reloaded menu should give `bgMusic.volume` 0.2 and `pingAudio.volume` 0.4. Reopening settings should show the sliders at 0.2 and 0.4.

Today a stored `musicVol` of 0.3 gives `bgMusic.volume` 0.3 on open. With the new case, a moved slider of 0.2 must turn into the stored value that the next open applies, so the restarted menu must report 0.2, not 0.3 or a default.

I use focus loss rather than quit for the volumes on purpose. The existing comment says focus loss is all that happens before `NoviStart`, so it alone must write the settings. Reusing that path for the volumes pins the stricter of the two save triggers. Quit gets its own coverage in the tilt case below, so both triggers are exercised by something new.

The tilt toggle is only ever set to false in the settings test, followed by a check that `sliderSensitivity.interactable` is false. A handler that locked the slider and never unlocked it would pass. Right after that assertion I set `toogleTilt.isOn` back to true, call `OnTiltChange()`, and expect `interactable` to be true again. I also expect the value to stay 0.5f. The stored `tiltsens` of 145 already shows as 0.5, and toggling tilt is probably meant only to lock or unlock the control, not to reset the sensitivity. The rest of that test does not depend on the tilt state, so switching it back on changes nothing downstream.

The "off" state also needs to survive. The quit-and-focus test only proves that `isOn == true` is kept, and that is easy to get right by accident if true is the default. A new fact stores `tiltsens` as 145, turns tilt off, confirms with OK, and calls `Application.Quit()` followed by `NoviStart()`. After reloading and opening settings, it expects the toggle off, the sensitivity slider locked from the start, and its value still 0.5. The locked-from-the-start check matters because the settings screen has to apply the stored tilt state when it fills in. Merely restoring the toggle's `isOn` without disabling the slider would leave a live control for a disabled feature.

In the layout test, Escape from the layout screen returns to options, and then the test immediately reopens the layout screen and presses OK. Between those two steps I assert that `ctrLayoutImg5` and `ctrLayoutImgPreview5` are still enabled. This matches the settings test, where Escape closes options without undoing the edited name. It also matches the quit-and-focus test, where a layout picked without pressing OK is still shown after a restart. Escape should behave consistently as "close", not "revert", and nothing currently checks that for the layout.

One edge to keep in mind is float comparison. The existing tests compare slider values and volumes with exact `Assert.Equal` on literals like 0.2f and 0.5f. The new assertions use the same literals that go in, so they follow that style. If stored values were rounded somewhere, the opening test would probably already fail on 0.3f.

Nothing outside the test class changes. All handlers, fields and helpers used, such as `OnMusicValueChanged`, `OnSoundValueChanged`, `OnTiltChange`, `Engine.Broadcast`, `Application.Quit` and `NoviStart`, are already called the same way elsewhere in this file. No existing assertion is dropped or loosened. The new lines only add checks and one extra toggle step in the settings flow.

@@ -21,6 +21,10 @@
         Assert.Equal("So far you have traveled 12.35 miles", meni.mileageText.text);
         Assert.Equal(0.3f, meni.bgMusic.volume);
         Assert.Equal(0.6f, meni.pingAudio.volume);
+        // Options start from the same stored volumes.
+        meni.settingsClick();
+        Assert.Equal(0.3f, meni.sliderMusic.value);
+        Assert.Equal(0.6f, meni.sliderSound.value);
     }
 
     [Fact]
@@ -46,6 +50,11 @@
         meni.toogleTilt.isOn = false;
         meni.OnTiltChange();
         Assert.False(meni.sliderSensitivity.interactable);
+        // Turning tilt back on unlocks the slider and leaves its value alone.
+        meni.toogleTilt.isOn = true;
+        meni.OnTiltChange();
+        Assert.True(meni.sliderSensitivity.interactable);
+        Assert.Equal(0.5f, meni.sliderSensitivity.value);
 
         meni.optionsName.text = "Bob";
         // Escape closes options without undoing the edited name, so reopening shows Bob.
@@ -57,6 +66,28 @@
         Assert.Equal("Bob", meni.optionsName.text);
         meni.OnOptionsOKClick();
         Assert.True(meni.mainMenu.activeSelf);
+    }
+
+    [Fact]
+    public void VolumesKeptAfterFocusLoss()
+    {
+        MainMenu meni = Ucitaj<MainMenu>(0);
+        meni.settingsClick();
+        meni.sliderMusic.value = 0.2f;
+        meni.OnMusicValueChanged();
+        meni.sliderSound.value = 0.4f;
+        meni.OnSoundValueChanged();
+        meni.OnOptionsOKClick();
+        // As with the name, focus loss alone must write the volumes.
+        Engine.Broadcast("OnApplicationFocus", false);
+        NoviStart();
+        meni = Ucitaj<MainMenu>(0);
+        // Opening the menu applies the kept volumes, as it does for stored prefs.
+        Assert.Equal(0.2f, meni.bgMusic.volume);
+        Assert.Equal(0.4f, meni.pingAudio.volume);
+        meni.settingsClick();
+        Assert.Equal(0.2f, meni.sliderMusic.value);
+        Assert.Equal(0.4f, meni.sliderSound.value);
     }
 
     [Fact]
@@ -81,6 +112,8 @@
         // Escape from the layout screen returns to options, not to the main menu.
         Assert.True(meni.optionsMenu.activeSelf);
         meni.OnOptionsAdvancedClick();
+        // The layout picked before Escape is still the chosen one.
+        Assert.True(meni.ctrLayoutImg5.enabled && meni.ctrLayoutImgPreview5.enabled);
         meni.OnCtrlLayoutOKClick();
         Assert.False(meni.ctrlLayoutMenu.activeSelf);
         Assert.True(meni.optionsMenu.activeSelf);
@@ -166,4 +199,23 @@
         Assert.Equal("Bob", meni.optionsName.text);
         Assert.True(meni.ctrLayoutImg4.enabled);
     }
+
+    [Fact]
+    public void TiltOffKeptAfterQuit()
+    {
+        PlayerPrefs.SetFloat("tiltsens", 145f);
+        MainMenu meni = Ucitaj<MainMenu>(0);
+        meni.settingsClick();
+        meni.toogleTilt.isOn = false;
+        meni.OnTiltChange();
+        meni.OnOptionsOKClick();
+        Application.Quit();
+        NoviStart();
+        meni = Ucitaj<MainMenu>(0);
+        meni.settingsClick();
+        Assert.False(meni.toogleTilt.isOn);
+        // The slider is locked from the start and still holds the stored sensitivity.
+        Assert.False(meni.sliderSensitivity.interactable);
+        Assert.Equal(0.5f, meni.sliderSensitivity.value);
+    }
 }
